The media data tests pin down each rule at only one point. Short titles are checked at the 16/17 boundary but not beyond it. Ratings are checked for a value of 3 only. The image cache is checked on a single video. The comparer is checked only through one whole sort, so its answer for a single pair is never checked directly. A regression at another rating, another title length, in how the cache is scoped, or in one argument order could slip through unnoticed. Extend the tests so each rule is exercised across its range.

The tests today each pin a rule at a single point. `ShortTitleCutsTitlesOfSeventeenCharactersOrMore` checks a sixteen-character title that stays whole and a seventeen-character title that becomes "0123456789abcd...". `TitleAndRatingNotify` sets `Rating` to 3 once, then checks the notification list, that `IsRating3` is true and that `IsRating4` is false. The image test follows one video, "a.avi", through its lookups. The comparer test sorts one list and checks the final order. Each of these is a sound check, but none shows that the rule holds anywhere except the point chosen.

The shortening test is named for titles of "seventeen characters or more", yet only seventeen is tried. A version that cut exactly at seventeen, or sliced the wrong way once the input grows, would still pass. I want three more cases. An eighteen-character title and a much longer one should both come out as the same "0123456789abcd...", because both share the first fourteen characters. A one-letter title should pass through as "a", which pins the short side well below the boundary. I leave out an empty title, because nothing in the present test says what an empty or missing title gives.

The rating check is the weakest. Setting 3 and reading `IsRating3` and `IsRating4` says nothing about what happens at 1 or 5. If a flag were wired to the wrong number, or an off-by-one crept into the top value, only that value would break. I want a theory over 1 to 5. For each value it checks that the same five names, `IsRating1` through `IsRating5`, are announced in order, with `Rating` itself absent, and that the flag carrying the rating's own number is true.

I am careful not to assert more than the present test supports. With rating 3, `IsRating3` is true and `IsRating4` is false. That fits flags meaning "exactly this many" and it also fits flags meaning "at least this many". So I do not assert that the other flags are false, or that lower flags are true. Only the flag for the value itself is common to both readings. I gather the five flags into an array and index it with `rating - 1`. For rating 5, that checks `IsRating5` and nothing else.

For the notification list I rely on the fact that a fresh `Video` announced all five flags when moved to 3. Moving it to 1 or 5 is just as much a change from its starting value, so the same announcement should follow. That is exactly what the existing test expects for 3, so the theory generalises a rule already stated rather than inventing one.

The equality test already says that two separate folders with the same path count as equal. It never shows the opposite: that a folder with a different path breaks equality. Without that case, an `Equals` that ignored the receiver's folder entirely would pass every line except the one where the argument has no folder. I want one more assertion. A video "a.avi" in folder "f" must not equal a video "a.avi" in folder "g".

The image test shows that the first bitmap found is kept. Reads three and four on "a.avi" cost only one more extraction, bringing the count to 3. What it does not show is whose cache that is. A cache shared across all videos, for example a static field, would pass it too. I want a second video, "b.avi", read twice inside the same `using` block. Because the recording service probably returns its `ExtractedBitmap` whatever the path, that video should get the same bitmap. It should cost exactly one extraction, taking the count to 4, and then keep its own answer. After that, a path-less `Video` read while a bitmap is available should still return null without asking, and the count should stay at 4. Today the "no path, no lookup" rule is only checked while the service returns null, so a video that skipped the path check would not be caught.

For the comparer, the whole sort proves the outcome only for that one list. `List.Sort` may never call the comparer with a given pair in a given order, and a comparer that is wrong in one argument order can still yield the right list by luck. I want a separate fact that asks for single pairs in both orders. Folder "z" against video "a" must come out negative, and the reverse positive, which proves the kind outranks the title. Folders "c" and "z" must be ordered by title in both directions, and so must videos "a" and "b". I only test the sign, never exact values, because the sorted result pins nothing more than the sign.

I hold the comparer in a variable typed as `IComparer<MediaData>`. It is passed to `List<MediaData>.Sort`, so it must implement that interface. Calling through the interface works whether `Compare` is implemented publicly or explicitly, and it needs nothing beyond the `System.Collections.Generic` import already present. The `[Theory]` and `[InlineData]` attributes come from the xUnit namespace the file already uses.

The header comment lists what the file checks. Once rating flags are covered at every value, the cache is shown to belong to each video, and the comparer is checked pair by pair, that list undersells the file. I will extend it to name those three aspects, and leave the rest of its wording as it is.

No existing assertion is loosened or removed. Every new check follows a rule already stated in a comment or test name: "seventeen characters or more", the five-flag notification, separate same-path folders being compared, "once a bitmap is found it is kept", "with no path no lookup is made at all", and folders first, then by title. The one assumption I lean on beyond the visible lines is that the recording service hands back its bitmap for any path. That is probably so, since the test sets it once and then expects it back for "a.avi", but it is worth confirming when the case first runs.

@@ -1,6 +1,7 @@
 /*
- * Checks Video and MediaFolder behaviour: title shortening, change notification, equality, image
- * lookup through the host's media service, and the comparer that sorts folders before videos.
+ * Checks Video and MediaFolder behaviour: title shortening, change notification and the rating flag
+ * for every rating, equality, image lookup and its per-video cache through the host's media service,
+ * and the comparer that sorts folders before videos, both as a whole sort and pair by pair.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,10 @@
             // characters plus three dots, seventeen in all.
             Assert.Equal("0123456789abcdef", new Video { Title = "0123456789abcdef" }.ShortTitle);
             Assert.Equal("0123456789abcd...", new Video { Title = "0123456789abcdefg" }.ShortTitle);
+            // Anything longer is cut the same way, and short titles pass through untouched.
+            Assert.Equal("0123456789abcd...", new Video { Title = "0123456789abcdefgh" }.ShortTitle);
+            Assert.Equal("0123456789abcd...", new Video { Title = "0123456789abcdefghijklmnopqrstuvwxyz" }.ShortTitle);
+            Assert.Equal("a", new Video { Title = "a" }.ShortTitle);
         }
 
         [Fact]
@@ -38,6 +43,27 @@
             Assert.False(video.IsRating4);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EveryRatingAnnouncesAllFlagsAndRaisesItsOwn(int rating)
+        {
+            Video video = new Video();
+            List<string> names = new List<string>();
+            video.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+
+            video.Rating = rating;
+
+            // Whatever the value, the same five flags are announced in order and Rating is not,
+            // and the flag carrying the rating's own number is set.
+            Assert.Equal(new[] { "IsRating1", "IsRating2", "IsRating3", "IsRating4", "IsRating5" }, names);
+            bool[] flags = { video.IsRating1, video.IsRating2, video.IsRating3, video.IsRating4, video.IsRating5 };
+            Assert.True(flags[rating - 1]);
+        }
+
         [Fact]
         public void EqualsComparesTypePathAndOwnParentFolder()
         {
@@ -54,6 +80,8 @@
             // as equal.
             Assert.False(new Video { Path = "a.avi", ParentFolder = folder }.Equals(video));
             Assert.True(new Video { Path = "a.avi", ParentFolder = folder }.Equals(new Video { Path = "a.avi", ParentFolder = new MediaFolder { Path = "f" } }));
+            // Folders whose paths differ do not match, even when the videos' own paths do.
+            Assert.False(new Video { Path = "a.avi", ParentFolder = folder }.Equals(new Video { Path = "a.avi", ParentFolder = new MediaFolder { Path = "g" } }));
         }
 
         [Fact]
@@ -79,6 +107,15 @@
                 Assert.Same(bitmap, video.Image);
                 // Once a bitmap is found it is kept: two more reads add only one extraction.
                 Assert.Equal(3, service.Extractions);
+
+                // The cache belongs to each video: another video with a path asks once and then
+                // keeps its own answer, while a video without a path still asks nothing.
+                Video other = new Video { Path = "b.avi" };
+                Assert.Same(bitmap, other.Image);
+                Assert.Same(bitmap, other.Image);
+                Assert.Equal(4, service.Extractions);
+                Assert.Null(new Video().Image);
+                Assert.Equal(4, service.Extractions);
             }
         }
 
@@ -98,5 +135,24 @@
             // Folders c and z come first, then videos a and b, each group sorted by title.
             Assert.Equal(new[] { "c", "z", "a", "b" }, datas.ConvertAll(d => d.Title));
         }
+
+        [Fact]
+        public void ComparerAnswersEachPairConsistently()
+        {
+            IComparer<MediaData> comparer = new VideoFeatureItemComparer();
+            MediaFolder folderZ = new MediaFolder { Title = "z" };
+            MediaFolder folderC = new MediaFolder { Title = "c" };
+            Video videoA = new Video { Title = "a" };
+            Video videoB = new Video { Title = "b" };
+
+            // A folder precedes a video whatever the titles say, in either argument order.
+            Assert.True(comparer.Compare(folderZ, videoA) < 0);
+            Assert.True(comparer.Compare(videoA, folderZ) > 0);
+            // Within one kind the title decides, again from both sides.
+            Assert.True(comparer.Compare(folderC, folderZ) < 0);
+            Assert.True(comparer.Compare(folderZ, folderC) > 0);
+            Assert.True(comparer.Compare(videoA, videoB) < 0);
+            Assert.True(comparer.Compare(videoB, videoA) > 0);
+        }
     }
 }
